Clients send a special oid to say "no record". The extensions can produce that oid, but they offer no way to recognise it, and query arguments reach the controllers only as plain strings. Each action that takes a record's oid from the query string therefore has to parse it and compare it with the special value itself, and a forgotten comparison means looking up a record that does not exist. Let controllers ask the request directly for one record oid or several by argument name, with missing, malformed and "no record" values treated as no oid. Existing extensions keep their results.

EmptyRequest builds the Guid that the clients send when they mean "no record", from the constant EmptyRequestKey. That covers only one direction: code that wants to send or store the marker can get it, but code that receives a Guid has to know that the marker exists and compare against it by hand. On the request side, QueryDictionary returns strings by name, so an oid in the query string arrives as text that still needs parsing, and nothing in that path hints that a well-formed Guid may mean the absence of a record.

The need is for that knowledge to sit in one place. I want three small steps that build on each other: a test on a Guid that says whether it names no record, a conversion from string to a nullable Guid that applies the test, and request extensions that read an argument through the conversion. I call them IsNoRecord, ToRecordOid, QueryOid and QueryOids. Each lives in the static class for the type it extends, so the layout stays as it is.

IsNoRecord accepts both the empty Guid and the marker. The empty Guid is what an unset Guid holds, and no lookup should treat it as a record either. The comparison goes through EmptyRequest rather than repeating the constant, so the two cannot drift apart. I make no assumption about what EmptyRequestKey contains; if it happened to equal the empty Guid, the second comparison would merely be redundant.

Another way would be to have QueryDictionary drop or translate marker values. I reject that because it knows nothing about which arguments are oids, and its callers probably rely on getting every named argument as it was sent. Changing EmptyRequest is no better, since it has to keep returning the marker. Purely additive methods leave both of them with the results they have today.

Repeated arguments deserve care. The indexer of the query string joins the values of a repeated name with commas, and QueryDictionary passes that joined text on. For a single oid I let such text fail to parse, so QueryOid returns null instead of silently picking the first. For several, QueryOids splits the same joined text at the commas, which handles a repeated argument and a comma-separated one alike. I add a sentence about the joining to the summary of QueryDictionary, because it explains why the separate method exists.

Take the query ?oid=3f2504e0-4f89-41d3-9a0c-0305e82c3301&oid=x. At present QueryDictionary gives the single string "3f2504e0-4f89-41d3-9a0c-0305e82c3301,x" under oid, and it goes on doing so. With the new methods, QueryOid("oid") gives null, because that text is not a Guid, and QueryOids("oid") gives a list with the one valid Guid. If the argument is just the marker, today's dictionary gives its text, indistinguishable from a real oid unless the caller compares; QueryOid gives null and QueryOids an empty list.

A missing argument makes the indexer return null. Guid.TryParse answers false for null, so QueryOid needs no special handling, while QueryOids substitutes an empty string before splitting and ends up with an empty list. The price of this simplicity is that a caller cannot tell a missing argument from a malformed one; an action that must answer differently to bad input can still read the raw string. QueryOids keeps the order of the arguments and does not remove duplicates, since whether a repeated oid matters is for the action to decide.

A test should pin down that IsNoRecord is true for Guid.Empty and for the result of EmptyRequest and false for an ordinary Guid. For the request methods it should cover an absent name, malformed text, the marker, one valid oid, and the repeated and comma-separated forms with their order. It should also assert that QueryDictionary still returns the joined string for a repeated name, so that the new summary stays true.

@@ -19,6 +19,12 @@
         /// The oid that the clients send for "no record" (BraraVioWebController.EmptyRequestKey).
         /// </summary>
         public static Guid EmptyRequest(this Guid value) => new Guid(BraraVioWebController.EmptyRequestKey);
+
+        /// <summary>
+        /// Whether the oid names no record: the empty Guid or the oid that the clients send for
+        /// "no record" (see EmptyRequest).
+        /// </summary>
+        public static bool IsNoRecord(this Guid value) => value.IsEmptyGuid() || value == value.EmptyRequest();
     }
 
     public static class StringExtensions
@@ -27,6 +33,16 @@
         /// The string without any occurrence of value.
         /// </summary>
         public static string Remove(this string self, string value) => self.Replace(value, string.Empty);
+
+        /// <summary>
+        /// The oid of the record that the string names, or null if the string is no Guid or
+        /// stands for "no record".
+        /// </summary>
+        public static Guid? ToRecordOid(this string self)
+        {
+            Guid oid;
+            return Guid.TryParse(self, out oid) && !oid.IsNoRecord() ? oid : (Guid?)null;
+        }
     }
 
     public static class TypeExtensions
@@ -44,13 +60,33 @@
     public static class HttpRequestExtensions
     {
         /// <summary>
-        /// The query string's arguments by name (case-insensitive).
+        /// The query string's arguments by name (case-insensitive). The values of a repeated
+        /// argument come joined with commas (for oids, see QueryOids).
         /// </summary>
         public static IDictionary<string, string> QueryDictionary(this HttpRequestBase request)
         {
             var query = request.QueryString;
             return query.AllKeys.Where(k => k != null).ToDictionary(k => k, k => query[k], StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The oid of the record that the query string's argument names, or null if the argument
+        /// is missing, is no single Guid or stands for "no record".
+        /// </summary>
+        public static Guid? QueryOid(this HttpRequestBase request, string name) =>
+            request.QueryString[name].ToRecordOid();
+
+        /// <summary>
+        /// The oids of the records that the query string's argument names, in their order. The
+        /// argument may be repeated or hold several oids separated by commas; values that name no
+        /// record are left out.
+        /// </summary>
+        public static IList<Guid> QueryOids(this HttpRequestBase request, string name) =>
+            (request.QueryString[name] ?? string.Empty).Split(',')
+                .Select(v => v.ToRecordOid())
+                .Where(oid => oid.HasValue)
+                .Select(oid => oid.Value)
+                .ToList();
 
         /// <summary>
         /// Whether the browser carries the marker of its detected capabilities (the braraVioAgentCaps cookie).
